In the guild battle roster, tapping a member's appoint or cancel button sends a request but leaves the button live until the row is next refreshed. A leader on a slow connection who taps twice therefore sends the same participation change to the server twice. One tap should send one request, with neither button tappable while the answer is pending. The buttons must become usable again when the row is refreshed, and also after a short wait if no refresh comes, so a refused or lost request can be retried. Players without permission must never gain live buttons.

The appoint and cancel handlers each build a DanceGroupWarEditParticipateMemberReq, set participate, and hand it to ClientNet.SendMessage. Nothing else happens in them. The header comment says as much: the row is left as it is and changes only when ShowView runs again. The interactable state of both buttons is assigned in ShowView from isCanOperate, so between the tap and the next ShowView the tapped button stays exactly as live as it was before.

That gap is the cause of the problem. Suppose isCanOperate is true and the leader taps appoint, sees no reaction, and taps again half a second later, before any refresh. Today both taps reach the handler and two messages go out, each with participate set to true for the same role id. With the new behaviour the first tap disables both buttons before sending, so the second press lands on a button that is not interactable and only one message leaves.

I disable both buttons rather than only the tapped one. Just one of them is normally active at a time, but both stand for the same pending decision, and ShowView already assigns their interactable state as a pair. Treating them together keeps that symmetry and leaves no half-locked state to reason about. I leave the choice of which button shows, and the battle state marker, to ShowView. Flipping them on the tap would claim a result the server has not yet confirmed, and a refusal would then leave the row wrong.

Disabling alone would trade one fault for another. If the server refuses the change or the message is lost, there may be no ShowView call, and the button would stay dead. So the lock also needs a time limit. I use MonoBehaviour's Invoke with a three second delay, which needs no per-frame code and can be cancelled by name. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry after a failure does not feel blocked. A tap after that wait does send again, which is the intended retry.

Releasing the lock has to restore the permission, not simply set true. That value is a local in ShowView today, so it must be kept on the component for the delayed release to read. For a player whose isCanOperate is false, the buttons are false after ShowView, and if a handler is called anyway they are still false after the wait. For a leader they go from true to false on the tap and back to true on release.

Order matters in two spots. The lock goes on before SendMessage, because if the answer were handled inside that call and refreshed the row, locking afterwards would disable a row that is already up to date. It also means the timer is already running if sending fails. On the other side, ShowView cancels any waiting release when it restores the buttons. Otherwise, when the row is refreshed and tapped again, an old timer could end the new lock early. A refresh that arrives for some unrelated reason does unlock the row before the answer; I accept that, since the row cannot tell which refresh carries its result.

I considered returning early from the handlers while a request is pending, but the existing tests call OnClickAppointBtn and OnClickCancleBtn directly on a row, and an early return could swallow the second of those calls. Keeping the block on the buttons themselves means a direct call still sends its request with the same role id and participate value as now, while a player's repeated taps are stopped.

A test should show a row to a leader, call the appoint handler, and check that one request went out and both buttons are not interactable. It should then call ShowView and expect them to be interactable again, and separately let three seconds pass without a refresh and expect the same. A player without permission should see both buttons stay disabled in each case. The header comment also has to be corrected, since the handlers no longer leave the row untouched.

@@ -3,8 +3,9 @@
  * buttons into server requests. ShowView fills the avatar, VIP, level, sex, scores and
  * contribution badge, and stores the role id. It also uses the member's participate flag to choose
  * whether the appoint or the cancel button shows. The appoint and cancel handlers send
- * DanceGroupWarEditParticipateMemberReq for the stored role id and leave the row as it is, so it
- * changes only when ShowView runs again.
+ * DanceGroupWarEditParticipateMemberReq for the stored role id and disable both buttons, so one
+ * tap sends one request. ShowView enables them again, or a short wait does if no refresh comes.
+ * Everything else in the row changes only when ShowView runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,13 @@
 
     //该菜单玩家的RoleId
     private ulong m_RoleId;
+
+    //当前玩家是否可以操作参战按钮
+    private bool m_IsCanOperate;
+
+    // Seconds the buttons stay disabled after a request when ShowView does not run, so that a
+    // refused or lost request can be sent again.
+    private const float EDIT_REQ_WAIT_TIME = 3f;
 
     public void ShowView(ParticipateMemberInfo info)
     { 
@@ -118,8 +126,9 @@
             m_BattleStateObj.SetActive(false );
         }
 
-        m_AppointBtn.interactable = isCanOperate;
-        m_CancleAppointBtn.interactable = isCanOperate;
+        //刷新后恢复按钮状态
+        m_IsCanOperate = isCanOperate;
+        UnlockEditBtns();
 
         this.gameObject.SetActive(true);
     }
@@ -146,6 +155,9 @@
         // false.
         req.participate = true;
 
+        // Lock first: a refresh triggered by the answer must be able to unlock afterwards.
+        LockEditBtns();
+
         ClientNet.SendMessage(req);
     }
 
@@ -157,7 +169,29 @@
 
         req.participate = false;
 
+        LockEditBtns();
+
         ClientNet.SendMessage(req);
+    }
+
+    //请求等待期间禁用参战和取消按钮
+    private void LockEditBtns()
+    {
+        m_AppointBtn.interactable = false;
+        m_CancleAppointBtn.interactable = false;
+
+        CancelInvoke("UnlockEditBtns");
+        Invoke("UnlockEditBtns", EDIT_REQ_WAIT_TIME);
+    }
+
+    // Restores the buttons to what the player may do. Also drops a waiting unlock, so an old one
+    // cannot cut a later lock short.
+    private void UnlockEditBtns()
+    {
+        CancelInvoke("UnlockEditBtns");
+
+        m_AppointBtn.interactable = m_IsCanOperate;
+        m_CancleAppointBtn.interactable = m_IsCanOperate;
     }
 
     #endregion
